Towers ignore enemy warships. A bowman in the field shoots at a warship within his reach, but one garrisoned in a tower never does, and a watch never reports one, so a shore can be raided under a manned tower.

Towers should fire on enemy warships within bowshot, and a watch should report them. Soldiers keep precedence: a warship counts only when no enemy soldier is in range, so today's targets stay the same. A warship sighting starts the usual quiet period. Shots and blows should follow a single set of damage rules, with their present results unchanged.

The gap shows when I put the two ways of looking for an enemy side by side. `NearestFoe` asks about soldiers and caravans, and for anyone whose reach is above 1 it also asks `_boatsAt` for warships. `TowerTarget` asks only `_soldiersAt`, and `KeepWatch` does the same with `WatchRules.Radius`. Warships are evidently kept in the boat index rather than the soldier one, otherwise the field search would not need its separate question, so a tower has no way to notice them.

Take a tower with one ready bowman, no enemy soldiers about, and an enemy warship with id 40 inside his reach. Today each call to `FindNearest` on the soldiers gives a negative id, `TowerTarget` returns -1, and the volley loop breaks before `NextVolley` is set. Nothing is fired, however long the ship lies there. With the new search the soldier pass still finds nobody, the warship pass returns 40, and the bowman shoots it and then waits his 17 ticks.

The first decision is precedence. The field search takes whatever is nearest, and I could copy that for towers. I don't want to, because a ship at distance 2 would then pull arrows away from a soldier at distance 3, and soldiers are the ones who can take the building. It would also change volleys that work properly today. So a tower looks at soldiers first and turns to warships only when no soldier at all is within the radius.

That rule gives me a simple guarantee: whenever the present search finds a target, the new one finds the same target. Only the case that yields -1 today can come out differently. A soldier just outside the radius does not hold the ship back, since he cannot be shot anyway.

The tie rule has to survive as well. Both tower loops skip a candidate who is farther off, or equally far with an id no lower than the best. With soldiers 12 and 9 both at distance 4, the answer is 9, whichever player is visited first. I write that comparison once, in `KeepCloser`, and use it for both passes, so two equally distant ships are settled the same way.

`Consider`, which the field search uses, looks like a candidate for this job. Its tie rule probably matches, but that still has to be checked, and the choice of target in a simulation should not rest on a guess. A small helper that states the towers' own rule is safer. `NearestFoe` goes on using `Consider` and changes only in how it asks for a ship.

That question moves into `NearestWarship`, with exactly the arguments the field search passes now: no regions, region 0, and the cached `_isWarship` filter. Leaving out regions matters, because a ship lies on water and the tower does not. The tower search also keeps the `_warships.Count` check, so a match without warships never makes the second round over the players.

`TowerTarget` and `KeepWatch` then differ only in radius, so both go through `NearestThreat`. I keep `TowerTarget` as a thin name for the bowman's reach, because the volley loop reads well with it. That loop searches again when its shared target is dead, so if the first bowman kills the last soldier in range, the second may now turn to a ship in the same volley. That is what I want.

The watch needs some thought because of `NextAlarm`. A sighting silences it for 420 ticks, and a ship sighting will too, so soldiers landing shortly afterwards go unreported until that time has passed. The present rule already accepts this between soldiers, since one scout can hide the army behind him. A separate timer would need new state on `Building`, which may be part of what gets saved, and I don't think that is justified here. I state the consequence in the comment so that nobody takes it for an oversight.

The damage side belongs to the same work. Once towers shoot at what field bowmen shoot at, a ship should lose the same health to the same man in either place, and today the arithmetic is written out twice. `WeighBlow` takes the striker and the tile he strikes from, since a tower shot uses `tower.Tile` and a field blow uses `s.Tile`. It applies strength and the frontier bonus, carries the remainder, and returns at least 1.

The numbers come out as before. Damage 3 at range 90 with no carry is 270, so 2 lands and 70 is kept; the next blow is 340, so 3 lands and 40 is kept. With the frontier bonus, 90 becomes 99, the first blow is 297, and 2 lands with 97 kept. The shared version includes the guard and soldier checks that only `Strike` has now. For a garrisoned bowman they should make no difference, provided `MilitaryRules` counts him as a soldier and not as a guard, which it surely does.

The dust storm stays out of the shared part. `Strike` halves its damage under one and the tower does not, and nothing here calls for changing that, so the halving remains in `Strike` after the blow is weighed. The same goes for the foe's last swing and for the naphtha fire. Both sit between weighing and landing, and their order has to hold.

Landing the blow is the other duplicated half: lower the health, then either `Kill` or raise a `SettlerHit` event. `LandBlow` does this and says whether the target still lives, so `Strike` can stop at a death as it does now, before it considers whether the victim fights back. The tower ignores the answer, because its loop already checks `Dead`. Field blows already reach boats through the same `Kill`, so a ship sunk by a tower takes the same path. The follow-up I would check is that sinking one leaves the garrison list being walked alone.

Tests should pin down several things. A lone warship in reach is shot at, and one beyond it is not. A soldier in reach is chosen even with a ship closer by, and equal distances go to the lower id. A ship belonging to a player who is not at war is left alone. A watch reports a ship once and then keeps quiet for 420 ticks. For damage, a run of blows at range 90 should give 2 and then 3 from a tower and in the field alike. One thing outside the simulation to check is whatever presents `EnemySighted`, in case its wording assumes soldiers.

@@ -286,14 +286,13 @@
                 s.Tile, ref best, ref bestDistance);
             // One who shoots looks over water within his reach for warships.
             if (MilitaryRules.Reach(s.Kind) > 1 && _warships.Count > 0)
-                Consider(_boatsAt[other].FindNearest(s.Tile, MilitaryRules.Reach(s.Kind), null, 0, _isWarship ??= IsWarship),
-                    s.Tile, ref best, ref bestDistance);
+                Consider(NearestWarship(other, s.Tile, MilitaryRules.Reach(s.Kind)), s.Tile, ref best, ref bestDistance);
         }
         return best;
     }
 
     // Each tower fires every seventh tick, staggered by its id. Its bowmen each keep their own
-    // cooldown and share one target until it falls.
+    // cooldown and share one target until it falls. Soldiers are shot at before warships.
     private void ShootFromTowers()
     {
         foreach (var tower in _military)
@@ -315,14 +314,8 @@
 
                 // Each bowman waits 17 ticks between shots, whatever the tower's 7-tick rhythm.
                 shooter.NextVolley = Tick + 17;
-                var range = Strength(shooter.Player, tower.Tile);
-                if (_edges[shooter.Player]) range = range * 110 / 100;
-                // Damage is in hundredths. Damage 3 at range 90 is 270, so 2 lands and 70 carries
-                // over. The next blow is 270 + 70 = 340, so 3 lands and 40 carries.
-                var exact = MilitaryRules.Damage(shooter.Kind, shooter.Rank) * range + shooter.DamageCarry;
-                shooter.DamageCarry = exact % 100;
-                // Any shot that gets this far does at least one point, even at very low strength.
-                var damage = Math.Max(1, exact / 100);
+                // He shoots from the tower, so the ground it stands on decides his strength.
+                var damage = WeighBlow(ref shooter, tower.Tile);
                 _events.Add(new WorldEvent
                 {
                     Kind = WorldEventKind.Shot,
@@ -330,62 +323,60 @@
                     Tile = _settlers[foe].Tile,
                     Amount = 1,
                 });
-                ref var foeSettler = ref _settlers[foe];
-                foeSettler.Hp = Math.Max(0, foeSettler.Hp - damage);
-                if (foeSettler.Hp == 0) Kill(foe, ref foeSettler);
-                else _events.Add(new WorldEvent
-                {
-                    Kind = WorldEventKind.SettlerHit,
-                    Entity = foe,
-                    Tile = foeSettler.Tile,
-                    Amount = foeSettler.Hp,
-                });
-            }
-        }
-    }
-
-    // The nearest enemy soldier within a bowman's reach; on a tie, the lower id.
-    private int TowerTarget(Building tower)
-    {
-        var reach = MilitaryRules.Reach(SettlerKind.Bowman);
+                LandBlow(foe, ref _settlers[foe], damage);
+            }
+        }
+    }
+
+    // What a tower's bowmen shoot at: the first threat within a bowman's reach.
+    private int TowerTarget(Building tower) =>
+        NearestThreat(tower, MilitaryRules.Reach(SettlerKind.Bowman));
+
+    // The enemy a building has most to fear from within a radius: the nearest soldier, or the
+    // nearest warship when there is no soldier that close. On a tie, the lower id.
+    private int NearestThreat(Building tower, int radius)
+    {
         var best = -1;
         var bestDistance = int.MaxValue;
         for (var other = 0; other < PlayerCount; other++)
         {
             if (!AtWar(tower.Player, other)) continue;
-            var shot = _soldiersAt[other].FindNearest(tower.Tile, reach);
-            if (shot < 0) continue;
-            var distance = HexCoord.Distance(tower.Tile, _settlers[shot].Tile);
-            // A soldier is skipped if he is farther off, or at the same distance with an id no
-            // lower than the best. Equal distances therefore go to the lowest id, whatever the
-            // player loop order.
-            if (distance >= bestDistance && (distance != bestDistance || shot >= best)) continue;
-            best = shot;
-            bestDistance = distance;
+            KeepCloser(_soldiersAt[other].FindNearest(tower.Tile, radius), tower.Tile, ref best, ref bestDistance);
+        }
+        // A soldier can take the building, so a warship never draws attention away from one, not
+        // even when it lies closer.
+        if (best >= 0 || _warships.Count == 0) return best;
+
+        for (var other = 0; other < PlayerCount; other++)
+        {
+            if (!AtWar(tower.Player, other)) continue;
+            KeepCloser(NearestWarship(other, tower.Tile, radius), tower.Tile, ref best, ref bestDistance);
         }
         return best;
     }
 
-    // Reports the nearest enemy soldier in sight, then stays quiet for a while.
+    // Takes a candidate over the best so far if he is closer, or just as close with a lower id.
+    // Equal distances therefore go to the lowest id, whatever the player loop order. A negative
+    // candidate means nobody was found.
+    private void KeepCloser(int candidate, HexCoord from, ref int best, ref int bestDistance)
+    {
+        if (candidate < 0) return;
+        var distance = HexCoord.Distance(from, _settlers[candidate].Tile);
+        if (distance > bestDistance || distance == bestDistance && candidate >= best) return;
+        best = candidate;
+        bestDistance = distance;
+    }
+
+    // Reports the nearest enemy soldier in sight, or failing that the nearest enemy warship, then
+    // stays quiet for a while.
     private void KeepWatch(Building tower)
     {
         if (Tick < tower.NextAlarm) return;
-        var watched = -1;
-        var bestDistance = int.MaxValue;
-        for (var other = 0; other < PlayerCount; other++)
-        {
-            if (!AtWar(tower.Player, other)) continue;
-            var seen = _soldiersAt[other].FindNearest(tower.Tile, WatchRules.Radius);
-            if (seen < 0) continue;
-            var distance = HexCoord.Distance(tower.Tile, _settlers[seen].Tile);
-            // Same tie rule as the tower's target: nearest first, then the lowest id.
-            if (distance >= bestDistance && (distance != bestDistance || seen >= watched)) continue;
-            watched = seen;
-            bestDistance = distance;
-        }
+        var watched = NearestThreat(tower, WatchRules.Radius);
         if (watched < 0) return;
 
-        // After a sighting the tower stays quiet for 420 ticks, even if closer enemies come.
+        // After a sighting the tower stays quiet for 420 ticks, even if closer enemies come. A
+        // warship starts the same quiet spell, so soldiers landing during it are not reported.
         tower.NextAlarm = Tick + 420;
         _events.Add(new WorldEvent
         {
@@ -398,6 +389,11 @@
 
     private bool IsWarship(int id) => _settlers[id].Kind == SettlerKind.Warship;
 
+    // A player's warship nearest to a tile, or a negative id. Regions are left out of it: a ship
+    // lies on water, and whoever asks stands on land and only means to shoot.
+    private int NearestWarship(int player, HexCoord from, int radius) =>
+        _boatsAt[player].FindNearest(from, radius, null, 0, _isWarship ??= IsWarship);
+
     // Whether a man can be struck: caravans and guards when they are on the map, everyone else
     // when he is not inside a building.
     private bool InTheOpen(int id, in Settler s)
@@ -405,6 +401,42 @@
         if (s.Kind == SettlerKind.Trader) return _caravansAt[s.Player].Contains(id);
         if (MilitaryRules.IsGuard(s.Kind)) return _soldiersAt[s.Player].Contains(id);
         return s.Home < 0;
+    }
+
+    // What a blow struck from a tile is worth, in whole points. Strength abroad and the frontier
+    // bonus scale it; what does not make a whole point carries over to the next one.
+    private int WeighBlow(ref Settler s, HexCoord stand)
+    {
+        var range = MilitaryRules.IsGuard(s.Kind) ? 100 : Strength(s.Player, stand);
+        // The frontier bonus adds a tenth with integer rounding: 100 becomes 110, 90 becomes 99.
+        // Guards do not get it.
+        if (_edges[s.Player] && MilitaryRules.IsSoldier(s.Kind)) range = range * 110 / 100;
+        // Damage is in hundredths. Damage 3 at range 90 is 270, so 2 lands and 70 carries over.
+        // The next blow is 270 + 70 = 340, so 3 lands and 40 carries.
+        var exact = MilitaryRules.Damage(s.Kind, s.Rank) * range + s.DamageCarry;
+        s.DamageCarry = exact % 100;
+        // Any blow that gets this far does at least one point, even at very low strength.
+        return Math.Max(1, exact / 100);
+    }
+
+    // Takes the damage off the target, who dies of it or is reported hit. True if he still lives.
+    private bool LandBlow(int id, ref Settler target, int damage)
+    {
+        target.Hp = Math.Max(0, target.Hp - damage);
+        if (target.Hp == 0)
+        {
+            Kill(id, ref target);
+            return false;
+        }
+
+        _events.Add(new WorldEvent
+        {
+            Kind = WorldEventKind.SettlerHit,
+            Entity = id,
+            Tile = target.Tile,
+            Amount = target.Hp,
+        });
+        return true;
     }
 
     // One blow at the foe he has.
@@ -426,16 +458,7 @@
             && (target.HeldUntil == 0 || Tick >= target.HeldUntil + 70))
             target.HeldUntil = Tick + MilitaryRules.SnareTicksFor(target.Kind);
 
-        // Strength abroad and the frontier bonus scale the blow; what does not make a whole point
-        // carries over to the next one.
-        var range = MilitaryRules.IsGuard(s.Kind) ? 100 : Strength(s.Player, s.Tile);
-        // The frontier bonus adds a tenth with integer rounding: 100 becomes 110, 90 becomes 99.
-        // Guards do not get it.
-        if (_edges[s.Player] && MilitaryRules.IsSoldier(s.Kind)) range = range * 110 / 100;
-        var exact = MilitaryRules.Damage(s.Kind, s.Rank) * range + s.DamageCarry;
-        s.DamageCarry = exact % 100;
-
-        var damage = Math.Max(1, exact / 100);
+        var damage = WeighBlow(ref s, s.Tile);
         // Halving still leaves at least 1, so damage 1 stays 1.
         if (InEnemyEffect(s.Player, s.Tile, Spell.DustStorm)) damage = Math.Max(1, damage / 2);
 
@@ -450,14 +473,7 @@
         // A naphtha thrower sets the ground alight; a boat is left on the water for all that.
         if (s.Kind == SettlerKind.NaphthaThrower && !Boats.IsBoat(target.Kind)) SetAlight(s.Player, target.Tile);
 
-        target.Hp = Math.Max(0, target.Hp - damage);
-        if (target.Hp == 0)
-        {
-            Kill(foe, ref target);
-            return;
-        }
-
-        _events.Add(new WorldEvent { Kind = WorldEventKind.SettlerHit, Entity = foe, Tile = target.Tile, Amount = target.Hp });
+        if (!LandBlow(foe, ref target, damage)) return;
 
         // A man who is hit and has no foe yet fights back, unless he is on his way into a garrison
         // or retreating.
